The key switch in the DataGrid scrolling helper is harder to read than it should be: paging keys appear under legacy names that need a comment to explain them, and the pass-through keys are buried in a long condition. Make every key handled there readable at a glance, with unchanged behaviour.

The switch names its keys in two different ways. The paging cases use label style but say Key.Prior and Key.Next, and each needs a trailing comment to tell the reader that it means Page Up or Page Down. The pass-through keys are not labels at all: the default branch holds an if that compares e.Key with ten Key members joined by ||, and sets keyWasHandled only when one matches. So default, which normally means any other key, really means ten specific keys plus a silent nothing for the rest.

I want each key to be a case label under its everyday name. In the Key enum PageUp and Prior share one value, as do PageDown and Next, so changing those labels alters nothing at run time and makes the comments unnecessary. The ten comparisons become ten stacked labels over a single assignment. I could tidy the condition with a static set of keys or a helper method, but that would move the list away from the switch that already decides by key. A pattern with or would be shorter, yet it needs a newer language version than the project may use, while stacked labels work everywhere.

Take Key.Tab: today it reaches default, matches the condition and sets keyWasHandled to true; afterwards it hits its own label and sets the same flag. Key.F2 today reaches default, fails all ten comparisons and breaks with the flag untouched; afterwards it matches no label and leaves the switch with the flag equally untouched. That is why no default branch is needed. The pass-through branch still must not set e.Handled, as the comment above it says, and that comment stays true.

A test should pin all ten pass-through keys as leaving e.Handled unset, one unrelated key such as F2 as still not reported as handled, and Page Up at a vertical offset above 0 as still calling PageUp. Any label clash would show up at compile time, since C# rejects duplicate case values.

@@ -112,7 +112,7 @@
                     }
                     break;
 
-                case Key.Prior: // Page Up
+                case Key.PageUp:
                     if (scrollViewer.VerticalOffset > 0)
                     {
                         scrollViewer.PageUp();
@@ -122,7 +122,7 @@
                     }
                     break;
 
-                case Key.Next: // Page Down
+                case Key.PageDown:
                     if (scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
                     {
                         scrollViewer.PageDown();
@@ -155,16 +155,18 @@
                     break;
                 // Pass-through keys return true without setting Handled, so Tab still moves focus
                 // and Escape and modifier presses still reach other handlers.
-                default:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.LWin:
+                case Key.RWin:
+                case Key.Tab:
+                case Key.Escape:
                     // 特别处理修饰键、Tab和Escape
-                    if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl ||
-                    e.Key == Key.LeftShift || e.Key == Key.RightShift ||
-                    e.Key == Key.LeftAlt || e.Key == Key.RightAlt ||
-                    e.Key == Key.LWin || e.Key == Key.RWin ||
-                    e.Key == Key.Tab || e.Key == Key.Escape)
-                    {
-                        keyWasHandled = true;
-                    }
+                    keyWasHandled = true;
                     break;
             }
 
